When a plant ripens while the harvester is already working its lane, the ripening is ignored. If the harvester has passed that pot, it stays ripe, and may rot, until another plant in the lane ripens. Such plants should be harvested once the current run ends.

checkUpdate is how the garden reports that a plant in a lane has ripened. It only starts harvestLane when laneRunning for that row is false. Otherwise it does nothing. harvestLane walks the pots once from index 0 upward and spends harvestStep seconds on each ripe pot that is not pending, while numActions is above 0. Say the harvester is at pot 3 when the plant in pot 0 ripens. The call returns without effect, and the loop never goes back to pot 0. Today that plant is left until the next checkUpdate for the lane, which may never come, and it can rot in the meantime.

I could simply rescan the lane when the run ends and restart if any ripe pot is not pending. But that would also restart for pots whose request just failed, and each restart spends actions on repeated failures. I want to react only to a ripening that actually arrived while the lane was busy. So I remember such a call in a per-lane laneRecheck flag, next to laneRunning. When the run ends, right after laneRunning is cleared, a set flag is cleared and checkUpdate is called again. That call applies the usual conditions (built, lane on, fuel left) and starts a fresh run with its own drive.

A ripening during the initial drive needs no rerun, because the loop has not reached any pot yet. So the flag is cleared right after the drive wait. A plant that ripens ahead of the harvester still sets the flag. The rerun then finds nothing ripe except pots that are still ripe and not pending, which is cheap and costs no actions otherwise. checkUpdate still refuses to start a second coroutine for a running lane, so laneRunning keeps its guarantee. buildHarvester's calls behave as before, apart from possibly setting the flag.

A test should cover the pot 0 case. Five ripe-empty pots, the harvester at pot 3, and pot 0 ripening: after the run a second run should harvest pot 0 if numActions is above 0. If numActions is 0, no run should start and the lights should go off through refresh. A ripening during the drive alone should cause no second run.

@@ -67,10 +67,18 @@
 		gardenParent.fuelTank.setFuel ((float)numActions / maxActions);
 	}
 
+	// set when a plant of a running lane ripens, so the lane is checked again after the run
+	bool[] laneRecheck = new bool[3];
+
 	// a plant of this lane got ripe
 	public void checkUpdate(int _row)
 	{
-		if (isBuilt () && laneIsOn [_row] && numActions > 0 && !laneRunning [_row])
+		if (!isBuilt () || !laneIsOn [_row] || numActions <= 0)
+			return;
+
+		if (laneRunning [_row])
+			laneRecheck [_row] = true;
+		else
 			StartCoroutine (harvestLane (_row));
 	}
 
@@ -82,6 +90,8 @@
 
 		// drive to the lane
 		yield return new WaitForSeconds (harvestStep);
+		// The loop below still reaches every pot, so ripenings during the drive need no rerun.
+		laneRecheck [_row] = false;
 
 		for (int i = 0; i < gardenParent.plantedPlants [_row].Length && numActions > 0; i++)
 		{
@@ -98,6 +108,13 @@
 		}
 
 		laneRunning [_row] = false;
+		// A plant that ripened behind the harvester during the run would otherwise wait for the
+		// next ripening of this lane, so a checkUpdate that came in meanwhile starts a new run.
+		if (laneRecheck [_row])
+		{
+			laneRecheck [_row] = false;
+			checkUpdate (_row);
+		}
 		// Refreshing after the run turns the lights off once numActions has reached 0.
 		refresh ();
 	}
